The player's walking speed depends on the frame rate. Every Update call moves the player by a fixed per-scene step, so the same level plays twice as fast on a machine running at 120 fps as on one running at 60 fps. On a slow machine, gaps and timed projectiles become harder to handle. The per-scene step table is also copied into both walking directions. I want an inspector option that makes walking cover the same distance per second at any frame rate. With the option off, the current behaviour must stay exactly as it is.

Walking is handled inside the `Time.timeScale != 0` block of Update. There are two branches, chosen by the private `Right` flag. While Right is true, holding LeftArrow sets IsRun and calls `transform.Translate(transform.forward * step)`. While Right is false, holding RightArrow does the same with a negative step. The step comes from an if/else ladder on `SceneManager.GetActiveScene().buildIndex`: 0.02 in scenes 4 and 5, 0.04 in scene 6, 0.025 in scene 8 and 0.03 everywhere else. The comment above the first ladder already says what this means: the step is applied per Update call, so speed follows the frame rate.

That is the gap. Update runs once per rendered frame, and nothing in either ladder looks at `Time.deltaTime`. Take the default step of 0.03. At 60 frames per second the player covers 0.03 × 60 = 1.8 units per second. At 120 frames per second it is 3.6, and at 30 it is 0.9. In scene 6 the step is 0.04, which gives 1.2 units per second at 30 fps and 2.4 at 60. The level timing rests on these speeds: projectiles leaving one after another, ledges and the fall-height check. So a level tuned on one machine plays differently on another.

The second problem is smaller but sits on the same lines. The table appears twice, once per direction, and the two copies are not even in the same order. The right-facing ladder tests scene 6 before scene 8, and the left-facing one tests 8 before 6. The values agree today, but anyone who retunes a scene has to find and change both copies by hand. Since I have to touch each step anyway to scale it, it makes sense to compute it in one place.

My plan has three parts. I add a private `WalkStep()` method that returns the distance for the current Update call. It holds the per-scene table once, with scenes 4 and 5 folded into one test because they share 0.02. Each walking branch becomes a single `transform.Translate` call: forward times `WalkStep()` in the Right branch, and forward times `-WalkStep()` in the other. The sign stays where it is today, in the caller, so the method only answers "how far" and never "which way".

The scaling is opt-in. I add a public bool, `scaleWalkWithFrameTime`, which defaults to false. When it is false, `WalkStep()` returns exactly the old constants, so every existing scene and prefab keeps its per-frame behaviour. Both directions still move by the same amounts in the same scenes. When it is true, the step is multiplied by `Time.deltaTime * walkReferenceFrameRate`, where `walkReferenceFrameRate` is a public float defaulting to 60. The idea is that the existing constants were tuned for some frame rate. At that rate the factor is 1, and the scaled and unscaled steps match.

I choose this multiplier over rewriting the steps as units per second because it keeps the table's numbers recognisable. A designer who knows that scene 6 uses 0.04 still finds 0.04 in the method. The only new concept is the reference rate. The alternative the code itself suggests would be to move the motion onto the rigidbody through velocity, like the jumps already do with `ForceMode.VelocityChange`. That changes how the character interacts with colliders, and it is far outside a small option. Another option would be to move walking into FixedUpdate. That would also change input handling, which relies on GetKeyDown in Update for turning and jumping. So scaling the Translate step is the least disruptive route.

Here is an example with the option on and the reference rate at 60, in a default scene. At 120 fps, `Time.deltaTime` is about 0.00833, the factor is about 0.5 and the step is about 0.015. Over 120 frames that gives 1.8 units per second, the same as 0.03 × 60 today. At 30 fps in scene 6, the factor is about 2 and the step is 0.08, so the player covers 2.4 units per second. That matches what scene 6 gives at 60 fps today, instead of the 1.2 the current code gives at 30 fps. With the option off, the same two cases still give 3.6 and 1.2 units per second, exactly as now.

Long frames need a guard. A hitch on the first frame, after a scene reload or while the editor stalls can produce a large `Time.deltaTime`. With the raw product, a single Update could then move the player a long way in one jump. That might carry the player past a ledge edge before `CheckGrounded` gets a chance to react, and the fall check that compares `posJump.y` with the current height would then fire. So I cap the factor with `Mathf.Min` against a private constant of 3, which allows at most three reference frames' worth of walking per Update. For example, a 0.1 s frame at reference 60 gives a raw factor of 6. That is capped to 3, so the default-scene step becomes 0.09 instead of 0.18. The cap only applies when the option is on, so it cannot change the default behaviour.

I also treat a reference rate of zero or below as "no scaling" rather than letting it zero out or flip the step. If someone clears the field in the inspector, the player would otherwise stop walking or walk backwards, which is worse than falling back to the old per-frame step. That condition sits next to the option check in the method, so both guards read together.

Time scale interacts with this as well. `Time.deltaTime` is scaled by `Time.timeScale`, and in this class timeScale is only ever 1 or 0. Walking only runs inside the `Time.timeScale != 0` block, and that block stays unchanged around the new calls. So the scaled step never sees a frozen frame. If some other part of the game ever slowed time down, the scaled walk would slow down with it, which is the behaviour I would expect.

Turning is unaffected. The flip branches still rotate the player 180 degrees about `transform.up` and restore `pos`, exactly as before. The IsRun animator flag is still set inside each held-key branch, before the Translate call. Jump impulses use `ForceMode.VelocityChange` on the rigidbody, and physics already integrates those over fixed time steps, so they need no scaling. The projectile arming and the coin DeadFlag scan do not involve walking distance at all.

Some comments have to follow the change. The one above the first ladder lists the per-scene steps and says speed follows the frame rate. That text moves into the summary on `WalkStep()`, and the remaining comment in Update says that the default is per-call and that the option switches to frame time. The header comment describes what Update drives, so it gains one sentence saying that walking moves a fixed per-scene step per frame unless the option is set. The new fields get summaries in the style of the existing ones, so the inspector meaning is clear from the code.

Nothing outside the file needs to change. The names that other code relies on stay untouched, such as `NumberOfCoin`, which CoinScript decrements, and the component itself, which the example scene setup adds with `AddComponent<MoveScript>()`. The two new public fields get default values, so a MoveScript added from code behaves exactly as before.

A test should pin down a few things. With the option off, `WalkStep()` returns 0.02 for build indices 4 and 5, 0.04 for 6, 0.025 for 8 and 0.03 for anything else, whatever the frame time. With the option on and the reference at 60, a deltaTime of 1/60 returns the unscaled value, and 1/120 returns half of it. A deltaTime of 0.1 returns three times the base step, not six. A reference rate of 0 returns the unscaled step. In play mode, holding LeftArrow for one second at two different target frame rates should cover about the same distance when the option is on.

@@ -4,7 +4,8 @@
  * projectiles by name and counts the coins into NumberOfCoin, which CoinScript and JumpEnemyScript
  * decrement. Trigger callbacks set flags (HighJumpZone, stepHeight, AmmoCatch, JumpCatch) that
  * Update reads on its next run. Update uses them to arm projectiles, notify PointScript and check
- * each coin's DeadFlag. Every failure shows a text mesh and sets Time.timeScale to 0.
+ * each coin's DeadFlag. Every failure shows a text mesh and sets Time.timeScale to 0. Walking moves
+ * a fixed per-scene step each frame unless scaleWalkWithFrameTime scales that step by frame time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
     private Animator slimeAnime;
 
     public Vector3 Startpos = Vector3.zero;
+    /// <summary>
+    /// When true, the walking step is scaled by the frame time so the player covers the same
+    /// distance per second at any frame rate. Off by default, which keeps the per-frame step.
+    /// </summary>
+    public bool scaleWalkWithFrameTime = false;
+    /// <summary>
+    /// The frame rate the per-scene steps were tuned for; at this rate the scaled and unscaled
+    /// steps match. A value of 0 or below turns the scaling off.
+    /// </summary>
+    public float walkReferenceFrameRate = 60f;
+    // Caps the scaling after a long frame so one Update never walks more than three steps.
+    private const float MaxWalkFrameFactor = 3f;
     /// <summary>
     /// Records which way the player faces. Each turn rotates the player 180 degrees about its up
     /// axis and flips this flag, and the projectile contact rule also reads it.
@@ -122,32 +135,14 @@
         Vector3 pos = transform.position;
         if (Time.timeScale != 0)
         {
-            // The step per frame depends on the build index: 0.02 in scenes 4 and 5, 0.04 in scene
-            // 6, 0.025 in scene 8 and 0.03 elsewhere. The step is applied per Update call, so
-            // speed follows the frame rate.
+            // WalkStep picks the per-scene step. By default it is applied per Update call, so
+            // speed follows the frame rate; scaleWalkWithFrameTime makes it follow frame time.
             if (Right == true)
             {
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
                     anime.SetBool("IsRun", true);
-                    if (SceneManager.GetActiveScene().buildIndex == 4)
-                        transform.Translate(transform.forward * 0.02f);
-                    else if (SceneManager.GetActiveScene().buildIndex == 5)
-                    {
-                        transform.Translate(transform.forward * 0.02f);
-
-                    }
-                    else if (SceneManager.GetActiveScene().buildIndex == 6)
-                    {
-                        transform.Translate(transform.forward * 0.04f);
-
-                    }
-                    else if (SceneManager.GetActiveScene().buildIndex == 8)
-                    {
-                        transform.Translate(transform.forward * 0.025f);
-                    }
-                    else
-                        transform.Translate(transform.forward * 0.03f);
+                    transform.Translate(transform.forward * WalkStep());
                 }
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
@@ -165,27 +160,7 @@
                 if (Input.GetKey(KeyCode.RightArrow))
                 {
                     anime.SetBool("IsRun", true);
-                    if (SceneManager.GetActiveScene().buildIndex == 4)
-                        transform.Translate(transform.forward * -0.02f);
-
-                    else if (SceneManager.GetActiveScene().buildIndex == 5)
-                    {
-                        transform.Translate(transform.forward * -0.02f);
-
-                    }
-                    else if (SceneManager.GetActiveScene().buildIndex == 8)
-                    {
-                        transform.Translate(transform.forward * -0.025f);
-                    }
-                    else if (SceneManager.GetActiveScene().buildIndex == 6)
-                    {
-                        transform.Translate(transform.forward * -0.04f);
-
-                    }
-                    else
-                    {
-                        transform.Translate(transform.forward * -0.03f);
-                    }
+                    transform.Translate(transform.forward * -WalkStep());
 
                 }
                 if (Input.GetKey(KeyCode.LeftArrow))
@@ -427,6 +402,42 @@
         return isGround;
     }
 
+    /// <summary>
+    /// Returns the walking distance for one Update call. The base step depends on the build index:
+    /// 0.02 in scenes 4 and 5, 0.04 in scene 6, 0.025 in scene 8 and 0.03 elsewhere. With
+    /// scaleWalkWithFrameTime set, the step is multiplied by the time this frame took relative to
+    /// one frame at walkReferenceFrameRate, capped at MaxWalkFrameFactor.
+    /// </summary>
+    private float WalkStep()
+    {
+        float step;
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex == 4 || buildIndex == 5)
+        {
+            step = 0.02f;
+        }
+        else if (buildIndex == 6)
+        {
+            step = 0.04f;
+        }
+        else if (buildIndex == 8)
+        {
+            step = 0.025f;
+        }
+        else
+        {
+            step = 0.03f;
+        }
+
+        if (scaleWalkWithFrameTime && walkReferenceFrameRate > 0)
+        {
+            float frameFactor = Time.deltaTime * walkReferenceFrameRate;
+            step *= Mathf.Min(frameFactor, MaxWalkFrameFactor);
+        }
+
+        return step;
+    }
+
     private void ResetAll()
     {
 
